The Leviathan fight script spells out the same post-hit sequence twice in full. After each of the first two hits it plays the hit reaction, roars while checking range three times, dives, swims forward, resurfaces and restarts the fireball loop. The range check is copied six times and the fixed resurfacing point is typed out in three places. Any tuning of roar damage, dive distance or the resurfacing direction has to be repeated by hand and can easily drift between rounds. The fight should behave exactly as it does now, but each of these pieces should be stated once.

Fight is one long coroutine. After the opening surface-and-roar it sets Phase to "Attack", turns Looking on, starts Attack and waits for Col.hit. What follows the first hit is a block of roughly thirty lines. It sets Phase to "Roar", plays "Hit", plays "Roar" with the audio and FireBreath on, and runs three distance checks that each take 10 health when the player is under 15 units away. It then switches FireBreath and Looking off, plays "Dive", crossfades to "Swim" and makes 80 translations of 0.5 units on fixed updates. After a one-second wait it faces the point (-28, 2.1, 465), turns Looking back on, plays "Surface", sets Phase back to "Attack" and starts Attack again. The second round repeats that block verbatim, and its own comment admits as much. Inside each copy the three range checks are the same three lines written three times.

The only real differences between the two rounds are the comments. The first copy explains the three range checks, the 80-step swim and the facing rule. The second copy explains nothing, so a reader has to compare the two by eye to trust that they match. That is the weakness I want gone. Two copies of a scripted sequence invite a change to one round only: someone shortens the swim or raises the roar damage and forgets the other copy. Nothing in the code would flag the mismatch.

The fixed point has the same problem on a smaller scale. Update builds Resetpos from new Vector3(-28, 2.1f, 465) to bound the 50-degree tracking cone. Both resurfacing steps in Fight build a rotation toward the same literal. The cone only makes sense if the creature resurfaces facing that exact point, so the three literals have to agree. I will make the point a private static readonly Vector3 named ResetPoint and use it in all three places. Because it is static and private, Unity will not serialize it, so no scene or prefab data changes. A public field here would show up in the inspector and could be edited apart from the code, which is not what I want.

For the repeated round I will write a private coroutine, HitAndDive. It runs everything from Phase = "Roar" through Phase = "Attack" and StartCoroutine(Attack()). Fight then loops twice: wait for Col.hit, then yield return StartCoroutine(HitAndDive()). After the loop comes the existing third wait on Col.hit and the death sequence, which I leave alone. The three distance checks go into a small private method, RoarDamage, which HitAndDive calls at the roar's start, midpoint and end with the same half-length waits between calls. The explanatory comments move into HitAndDive with their wording kept, so the behaviour they describe is still documented where it happens.

I considered just wrapping the first round's block in a for loop inside Fight and deleting the second copy. That also removes the duplication. However, it buries the round logic one level deeper in an already long method. It also does nothing for the six range checks or the reused literal. A named coroutine reads better in Fight's flow, and it keeps the death round visibly separate from the two non-lethal rounds. I also considered a general round counter that runs all three rounds through one path with a branch for the last. The death round shares almost nothing with the others: it sets Phase to "Die", retargets the camera, disables the collider and switches music. Folding it in would add a condition for very little gain.

One timing detail needs care. In the current code, once the resurfacing Surface wait ends, Phase is set, Attack starts and the next while on Col.hit runs, all in the same frame. In the new code, Phase and Attack still happen right after the Surface wait, inside HitAndDive. Fight resumes from the nested StartCoroutine when the child finishes, probably in the same frame and at worst one frame later. The only thing that could be delayed is the Col.hit check, and Attack is already running. If HullCollision keeps hit set until something clears it, which is probably the case given how Fight polls it, a one-frame lag cannot lose a hit. This is also why I keep Attack's restart inside HitAndDive rather than after it in Fight: the fireball loop stays tied directly to the end of the Surface clip.

The names other code relies on stay unchanged. Quest7 and Quest7Replay start Fight with StartCoroutine and poll Defeat. The boss tests start Fight the same way, wait until Phase equals "Attack" and check SurfaceSplash.emit afterwards. Fight, Phase, Defeat, SurfaceSplash, Col, FireBall, Mouth and Explosion all keep their names and types. The two new members are private and the new field is static, so nothing in the serialized layout of the component changes.

Here is what the roar does with numbers, under both versions. Suppose the player sits 10 units from the creature at all three checks. Each check compares 10 < 15, so 10 health is taken each time, 30 in total. Now suppose the player is 12 units away at the roar's start, has backed off to 20 by the midpoint and is back at 14 by the end. The first and third checks pass and the second fails, so 20 health is lost. RoarDamage performs the same Vector3.Distance comparison against the same 15 and subtracts the same 10. Calling it three times with the same waits between calls gives those same totals.

The swim is unchanged as well. Eighty iterations of Translate(Vector3.forward * 0.5f) still move the creature 40 units along its forward axis, one step per fixed update, with Looking false. The facing after the dive is LookRotation(ResetPoint - transform.position). That is the same value as before, because ResetPoint holds the same three numbers the literal had.

Edge cases are few. If Player were unset when HitAndDive runs, RoarDamage would throw where the inline checks would have thrown, so nothing changes there. Update still fetches Player whenever it is null. Stopping the behaviour or calling StopAllCoroutines now ends the nested HitAndDive as well as Fight. Previously it ended the single Fight coroutine mid-round, so in both cases the round stops where it is. If Col.hit is already true when the loop reaches its second wait, the loop falls straight through, just as the old second while did.

The class header comment still holds, since the first two hits still lead to a damaging roar, a dive and a resurfacing. I reword the comment above the round loop to say that the first two hits each run HitAndDive, which ends the current Attack loop by setting Phase to "Roar". The old note that the second round "repeats the first" goes away because there is no second copy left to point at.

A test should pin down the observable sequence. After the first simulated hit, Phase should become "Roar" and later return to "Attack". A player parked inside 15 units through one roar should lose exactly 30 health, and one parked outside should lose none. After the third hit, Phase should be "Die", SurfaceSplash.emit should be false and Defeat should end up true. Those assertions would catch any drift between rounds and any slip in the extracted damage check.

@@ -33,6 +33,10 @@
 	public string Phase;
 	public bool Looking;
 	
+	// The point the creature turns toward after each dive; Update also measures the player's
+	// direction against it.
+	private static readonly Vector3 ResetPoint = new Vector3(-28, 2.1f, 465);
+	
 	public IEnumerator Start()
 	{
 		// Yields one frame before the name lookups, so they run a frame after this object starts.
@@ -55,7 +59,7 @@
 		if (Looking)
 		{
 			Quaternion Look = Quaternion.LookRotation(Player.position - transform.position);
-			Quaternion Resetpos = Quaternion.LookRotation(new Vector3(-28, 2.1f, 465) - transform.position);
+			Quaternion Resetpos = Quaternion.LookRotation(ResetPoint - transform.position);
 			// The creature follows the player only while that direction is within 50 degrees of
 			// the direction toward the fixed point; otherwise it keeps its last rotation.
 			if (!(Quaternion.Angle(Look, Resetpos) > 50))
@@ -82,88 +86,15 @@
 		Phase = "Attack";
 		Looking = true;
 		StartCoroutine(Attack());
-		// Attack keeps firing while this waits; setting Phase to "Roar" next ends Attack's loop at
-		// its next check.
-		while (!Col.hit)
-			yield return null;
-		Phase = "Roar";
-		animation.Play("Hit");
-		yield return new WaitForSeconds(animation["Hit"].length);
-		animation.Play("Roar");
-		audio.Play();
-		FireBreath.enableEmission = true;
-		// Range is checked three times: at the roar's start, at its midpoint and at its end. Each
-		// check inside 15 units costs 10 health, so one roar deals up to 30.
-		float playerDist = Vector3.Distance(transform.position, Player.position);
-		if (playerDist < 15)
-			PlayerShip.Health -= 10;
-		yield return new WaitForSeconds(animation["Roar"].length / 2);
-		playerDist = Vector3.Distance(transform.position, Player.position);
-		if (playerDist < 15)
-			PlayerShip.Health -= 10;
-		yield return new WaitForSeconds(animation["Roar"].length / 2);
-		playerDist = Vector3.Distance(transform.position, Player.position);
-		if (playerDist < 15)
-			PlayerShip.Health -= 10;
-		FireBreath.enableEmission = false;
-		Looking = false;
-		animation.Play("Dive");
-		yield return new WaitForSeconds(animation["Dive"].length);
-		animation.CrossFade("Swim", 1);
-		// 80 fixed steps of 0.5 units move the creature 40 units along its own forward axis while
-		// it is not tracking.
-		for (int Move = 0; Move < 80; Move++)
-		{
-			transform.Translate(Vector3.forward * 0.5f);
-			yield return new WaitForFixedUpdate();
-		}
-		yield return new WaitForSeconds(1);
-		// Faces the fixed point before Looking resumes; if the player is outside Update's
-		// 50-degree cone, this facing stays.
-		transform.rotation = Quaternion.LookRotation(new Vector3(-28, 2.1f, 465) - transform.position);
-		Looking = true;
-		animation.Play("Surface");
-		yield return new WaitForSeconds(animation["Surface"].length);
-		Phase = "Attack";
-		StartCoroutine(Attack());
-		// The second round repeats the first: wait for a hit, roar with three range checks, dive
-		// and resurface.
-		while (!Col.hit)
-			yield return null;
-		Phase = "Roar";
-		animation.Play("Hit");
-		yield return new WaitForSeconds(animation["Hit"].length);
-		animation.Play("Roar");
-		audio.Play();
-		FireBreath.enableEmission = true;
-		playerDist = Vector3.Distance(transform.position, Player.position);
-		if (playerDist < 15)
-			PlayerShip.Health -= 10;
-		yield return new WaitForSeconds(animation["Roar"].length / 2);
-		playerDist = Vector3.Distance(transform.position, Player.position);
-		if (playerDist < 15)
-			PlayerShip.Health -= 10;
-		yield return new WaitForSeconds(animation["Roar"].length / 2);
-		playerDist = Vector3.Distance(transform.position, Player.position);
-		if (playerDist < 15)
-			PlayerShip.Health -= 10;
-		FireBreath.enableEmission = false;
-		Looking = false;
-		animation.Play("Dive");
-		yield return new WaitForSeconds(animation["Dive"].length);
-		animation.CrossFade("Swim", 1);
-		for (int Move = 0; Move < 80; Move++)
-		{
-			transform.Translate(Vector3.forward * 0.5f);
-			yield return new WaitForFixedUpdate();
-		}
-		yield return new WaitForSeconds(1);
-		transform.rotation = Quaternion.LookRotation(new Vector3(-28, 2.1f, 465) - transform.position);
-		Looking = true;
-		animation.Play("Surface");
-		yield return new WaitForSeconds(animation["Surface"].length);
-		Phase = "Attack";
-		StartCoroutine(Attack());
+		// Attack keeps firing while this waits. Each of the first two hits runs HitAndDive, which
+		// sets Phase to "Roar" (ending Attack's loop at its next check) and restarts Attack after
+		// resurfacing.
+		for (int Round = 0; Round < 2; Round++)
+		{
+			while (!Col.hit)
+				yield return null;
+			yield return StartCoroutine(HitAndDive());
+		}
 		while (!Col.hit)
 			yield return null;
 		// The third hit ends the fight. Phase "Die" stops Attack's loop and skips its Idle step.
@@ -184,6 +115,58 @@
 	}
 		
 	/// <summary>
+	/// Follows a non-lethal hit: plays Hit, roars with three range checks, dives and swims, then
+	/// resurfaces facing ResetPoint and restarts the Attack loop.
+	/// </summary>
+	private IEnumerator HitAndDive()
+	{
+		Phase = "Roar";
+		animation.Play("Hit");
+		yield return new WaitForSeconds(animation["Hit"].length);
+		animation.Play("Roar");
+		audio.Play();
+		FireBreath.enableEmission = true;
+		// Range is checked three times: at the roar's start, at its midpoint and at its end. Each
+		// check inside 15 units costs 10 health, so one roar deals up to 30.
+		RoarDamage();
+		yield return new WaitForSeconds(animation["Roar"].length / 2);
+		RoarDamage();
+		yield return new WaitForSeconds(animation["Roar"].length / 2);
+		RoarDamage();
+		FireBreath.enableEmission = false;
+		Looking = false;
+		animation.Play("Dive");
+		yield return new WaitForSeconds(animation["Dive"].length);
+		animation.CrossFade("Swim", 1);
+		// 80 fixed steps of 0.5 units move the creature 40 units along its own forward axis while
+		// it is not tracking.
+		for (int Move = 0; Move < 80; Move++)
+		{
+			transform.Translate(Vector3.forward * 0.5f);
+			yield return new WaitForFixedUpdate();
+		}
+		yield return new WaitForSeconds(1);
+		// Faces the fixed point before Looking resumes; if the player is outside Update's
+		// 50-degree cone, this facing stays.
+		transform.rotation = Quaternion.LookRotation(ResetPoint - transform.position);
+		Looking = true;
+		animation.Play("Surface");
+		yield return new WaitForSeconds(animation["Surface"].length);
+		Phase = "Attack";
+		StartCoroutine(Attack());
+	}
+	
+	/// <summary>
+	/// Costs the player 10 health if the ship is within 15 units of the creature.
+	/// </summary>
+	private void RoarDamage()
+	{
+		float playerDist = Vector3.Distance(transform.position, Player.position);
+		if (playerDist < 15)
+			PlayerShip.Health -= 10;
+	}
+	
+	/// <summary>
 	/// Each cycle plays Attack and spawns a fireball halfway through, aimed 3 units above the
 	/// player along the creature's up axis. It then finishes the clip and idles for twice the Idle
 	/// length. Phase is tested only between cycles, so a cycle already running completes.
